When the shared health runs out at the very end of a wave, the host can report the match as both lost and won. Clients then get both the loss and the win presentation, both stats are counted, and the level reload can start twice. Once the host has decided a result, it should send that one result and nothing more, no further enemy spawns and no wave-cleared message either.

The host decides the match in two places. DealTeamDamage sends TNet_MatchEnded with false when TeamHealth reaches zero. The wave coroutine in Start sends TNet_MatchEnded with true after the last wave is cleared. The coroutine relies on matchComplete to stop its win, but that flag is only set inside the EndMatch RFC. With TNet, a Send to Target.All from the host probably goes through the server and comes back, so the host's own matchComplete stays false for at least one round trip after the loss is sent. During that window the coroutine still believes the match is running.

Take a concrete case. maxTeamHealth is 10 and the final enemy of the last wave reaches the archers while TeamHealth is 1. DealTeamDamage sets it to 0 and sends the loss. That enemy is probably removed or disabled once it deals its damage, so EnemiesAlive returns false. The coroutine leaves its wait loop, sees matchComplete still false, and sends TNet_WaveCleared and then TNet_MatchEnded with true. Every client then runs EndMatch twice, so LostLevel and WonLevel both fire and MPLost_Horde and MPWon_Horde are both incremented. The host also starts EndMatchCR twice. With the fix, the host sets matchComplete at the moment it sends the loss. The coroutine falls straight through, and only the loss goes out.

I will route both results through one host-only helper. It returns if matchComplete is already set, sets the flag immediately, and then sends the RFC. I considered a separate "result sent" flag. But every existing check in the coroutine (the for condition, the clear-wait loop, the wave-cleared guard) already asks matchComplete, and EndMatch sets the same flag again on arrival, which does no harm. Reusing it means those guards start working on the host without being rewritten. DealTeamDamage also gains a matchComplete guard so the shared health stops changing once a result exists. Today a loss already pins TeamHealth at zero, so the only visible effect is that no health update follows a decided win.

The same reasoning applies to spawning. If the loss comes while the coroutine waits for the next event time, it currently still creates that enemy. I will make the event wait also stop on matchComplete and break out of the event loop before the create call. The outer for condition then ends the coroutine. The final send also goes through the helper. A short comment there explains why the local flag, not the RFC, is what blocks the win.

Clients are unaffected: EndMatch still sets matchComplete and runs the stats and messages once per received result. A test should pin down the following. After DealTeamDamage drives TeamHealth to zero on the host, matchComplete is true immediately. No win or wave-cleared message follows even when no enemies are left. Only one of MPWon_Horde or MPLost_Horde is incremented. Further DealTeamDamage calls leave TeamHealth and teamHealthBar unchanged.

@@ -91,8 +91,10 @@
 			float waveStart = Time.time;
 			for (int i = 0; i < events.Count && !matchComplete; i++)
 			{
-				while (Time.time - waveStart < events[i].time)
+				while (!matchComplete && Time.time - waveStart < events[i].time)
 					yield return null;
+				if (matchComplete)
+					break;
 				SpawnPoint point = events[i].spawnPoint;
 				TNManager.Create(enemyPrefabs[(int)point.type], point.transform.position, point.transform.rotation);
 			}
@@ -101,8 +103,10 @@
 			if (!matchComplete)
 				tnObject.Send(TNet_WaveCleared, TNet.Target.All, wave + 1);
 		}
+		// SendMatchEnded sets matchComplete at once, so a loss already decided by DealTeamDamage
+		// stops the win here even before its RFC has come back.
 		if (!matchComplete)
-			tnObject.Send(TNet_MatchEnded, TNet.Target.All, true);
+			SendMatchEnded(true);
 	}
 
 	bool EnemiesAlive()
@@ -159,17 +163,30 @@
 
 	/// <summary>
 	/// The host takes each enemy's damage from the shared health; at zero the match is lost.
+	/// Nothing is taken once the match has a result.
 	/// </summary>
 	public override void DealTeamDamage(float damage)
 	{
-		if (!TNManager.isHosting || TeamHealth <= 0.0f)
+		if (!TNManager.isHosting || matchComplete || TeamHealth <= 0.0f)
 			return;
 		TeamHealth = Mathf.Max(TeamHealth - damage, 0.0f);
 		tnObject.Send(TNet_TeamHealth, TNet.Target.AllSaved, TeamHealth);
 		if (TeamHealth <= 0.0f)
 		{
-			tnObject.Send(TNet_MatchEnded, TNet.Target.All, false);
-		}
+			SendMatchEnded(false);
+		}
+	}
+
+	/// <summary>
+	/// Host only: sends the match result once. matchComplete is set here rather than waiting for
+	/// the RFC to come back, so the wave loop cannot also send a win while a loss is on its way.
+	/// </summary>
+	void SendMatchEnded(bool won)
+	{
+		if (matchComplete)
+			return;
+		matchComplete = true;
+		tnObject.Send(TNet_MatchEnded, TNet.Target.All, won);
 	}
 
 	[TNet.RFC(TNet_TeamHealth)]
